DetailChargeKindData identifies a row only by a combination of four values, but it gives callers no help in finding one. Whoever wants a row has to search the table directly and supply the values in the key's own order, which differs from the column order and is recorded only in a comment. A wrong order can quietly find nothing.

Let callers ask the data set for the row with a given full key, or just for its charge kind ID, and get null when no row matches. This must also work on a deserialized instance. Existing construction and schema stay as they are.

The class builds a table called H_DETAILCHARGEKIND and gives it a key of four columns, and that is where its help ends. Anyone holding an instance who wants one row has to go to the table's Rows and call Find with an object array. The comment above the key setup states the catch: the array must follow INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, ITEMID, and that is not the order of the columns. The rule lives in a comment inside a private method, which is the last place a caller would look.

The failure is unpleasant because it can be silent. Suppose a row has INHOSID "P100", CURRENTINHOSMARK 1, DETAILACCOUNTID "A7", ITEMID "I3" and CHARGEKINDID "K2". Today Find with "P100", 1, "A7", "I3" returns it, while Find with "P100", 1, "I3", "A7" returns null, because both swapped values are strings and nothing objects. The caller reads that null as "no such row". With a lookup on the class, FindRow("P100", 1, "A7", "I3") returns the row and GetChargeKindID with the same arguments returns "K2".

I want the key order to be known in one place, by the class that defines it. So FindRow takes four named parameters, with the mark as an int, and assembles the array itself. Named parameters do not make it impossible to swap two strings, but the signature now says which value goes where, and an int in the wrong position no longer compiles. Reordering the key to match the columns would be the other way out, but it would break any code that already calls Find with the present order, so I leave the key alone.

The second method exists because the charge kind is the one column outside the key, hence the one thing a caller does not already hold when looking up a row. GetChargeKindID saves the repeated null check and cast. It returns null when there is no row, and also when the row is there but its CHARGEKINDID is DBNull, since an "as string" conversion of DBNull gives null. That merges two situations, which I accept for a convenience method; a caller who must tell them apart can use FindRow and inspect the row.

Where the table comes from matters. The obvious choice is the table variable that BuildDataTables assigns, but only the public constructor builds the schema. The serialization constructor leaves that to the DataSet base, so on a deserialized instance the variable is never set and a lookup through it would throw. The Tables collection is right in both cases, so FindRow fetches the table from there by name. The name is then needed twice, once for creation and once for lookup, so I put it in a private constant with the same text, "H_DETAILCHARGEKIND". The table name therefore does not change.

A few behaviours follow from Find itself. A row marked deleted is not found, which suits a lookup of current data. String comparison follows the table's case setting, and a DataTable ignores case unless told otherwise, so "a7" would match "A7", just as the two would clash as keys. I do not add rules of my own on top of that.

Nothing existing changes for callers. The data access class and the inpatient tests both create the object with the parameterless constructor, and that still yields the same table and key. What does need attention is the comments: the header should mention that the class can now look rows up, and the note on key order should say that FindRow depends on it, because anyone who reorders the key later must change both together.

Tests should pin the "P100" example through both methods, then change each of the four values in turn and expect null. Two rows that differ only in ITEMID should each give their own kind. A row with no charge kind should be returned by FindRow while GetChargeKindID gives null. The most valuable case is a lookup on an instance that has been through serialization, since that is where relying on the variable would fail.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one table, H_DETAILCHARGEKIND, of four string columns and one Int32
  * column. Its key is made of four of those columns, so a row is unique only as a combination. The
  * public constructor builds the schema. The private serialization constructor leaves it to the
- * DataSet base reading the stream.
+ * DataSet base reading the stream. FindRow and GetChargeKindID look up one row by its whole key
+ * and work on instances from either constructor.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 		public const string H_DETAILCHARGEKIND_INHOSID = "INHOSID";
 		/// <summary>项目ID</summary>
 		public const string H_DETAILCHARGEKIND_ITEMID = "ITEMID";
+		/// <summary>表名</summary>
+		private const string TABLE_NAME = "H_DETAILCHARGEKIND";
 
 		#endregion
 
@@ -49,7 +52,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("H_DETAILCHARGEKIND");
+			table = new DataTable(TABLE_NAME);
 			table.Columns.Add(H_DETAILCHARGEKIND_CHARGEKINDID, typeof(System.String)); 
 			// This is the only non-string column, so values stored here must convert to Int32.
 			table.Columns.Add(H_DETAILCHARGEKIND_CURRENTINHOSMARK, typeof(System.Int32)); 
@@ -61,7 +64,7 @@
                                                 
 			// The key columns are added in this order, which differs from the column order:
 			// INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, ITEMID. Rows.Find with an object array
-			// expects its values in this same order.
+			// expects its values in this same order. FindRow relies on it, so change both together.
 			list = new ArrayList();
 			col = table.Columns[H_DETAILCHARGEKIND_INHOSID];
 			list.Add(col);
@@ -80,5 +83,36 @@
 
 			base.Tables.Add(table);
 		}
+
+		#region 查询方法
+
+		/// <summary>按主键查找一行，找不到时返回 null</summary>
+		/// <param name="inhosID">病人住院ID</param>
+		/// <param name="currentInhosMark">当前病案标志</param>
+		/// <param name="detailAccountID">明细账户ID</param>
+		/// <param name="itemID">项目ID</param>
+		public DataRow FindRow(string inhosID, int currentInhosMark, string detailAccountID, string itemID)
+		{
+			// Take the table from the collection: the serialization constructor never sets the
+			// private field.
+			DataTable kinds = base.Tables[TABLE_NAME];
+			// Same order as the primary key set in BuildDataTables.
+			object[] key = new object[] { inhosID, currentInhosMark, detailAccountID, itemID };
+			return kinds.Rows.Find(key);
+		}
+
+		/// <summary>按主键取类别ID，找不到行或类别ID为空时返回 null</summary>
+		public string GetChargeKindID(string inhosID, int currentInhosMark, string detailAccountID, string itemID)
+		{
+			DataRow row = FindRow(inhosID, currentInhosMark, detailAccountID, itemID);
+			if (row == null)
+			{
+				return null;
+			}
+			// CHARGEKINDID is not a key column, so it may hold DBNull, which also gives null here.
+			return row[H_DETAILCHARGEKIND_CHARGEKINDID] as string;
+		}
+
+		#endregion
 	}
 }
